When one of the optional keyed values for a new version record comes back with an unexpected type, such as a number where text is expected, building the record fails with an InvalidCastException and every other value is lost. A value of the wrong type should be treated like a missing one: its part stays unset, or false for the flag, and the rest is still applied.

Each keyed value arrives as a plain object, and the code only asks whether it is null before casting it. That question separates a missing value from a present one, but says nothing about whether the present one is usable. The LData value, the five string values and the bool flag all share this gap, and the existing comments admit that a wrong type throws. Since all of these values are optional, it makes little sense that an absent one is harmless while an unusable one abandons the whole record, including the parts already written into prog.

Take key 0x363 leaving a boxed int 12 in textValue. Today it is not null, the cast to string throws InvalidCastException, and keys 0x360, 0x36d, 0x36e, 0x36f and 0x36b are never read. With a type test in place of the null test, textValue is simply not applied and the remaining reads go ahead. Or take key 0x36b leaving the string "true" in flagValue: today the unboxing throws after every other value has been handled, and the version list is never reached. With the type test, false is passed to ToolbarOptions, as already happens for a missing flag. A boxed true still passes true.

I test with the is operator and keep the casts where they are. It is false for null, so one condition covers both the missing and the mistyped case, and it accepts the same non-null objects the casts accept today, so no value that works now gets dropped. The as operator would suit the strings, but it needs a reference or nullable type, and nothing here tells me that LData is a class. Catching InvalidCastException around the steps would be worse, because it could also hide a failure raised inside one of the called helpers. Converting the value, say 12 into "12", or "true" into true, would be guessing at what the stored value means, so I leave that alone.

The 0x360 value needs some thought, because it is combined with something read from prog. If the 0x364 value is skipped for its type, that step sees the same prog as when 0x364 is missing, which the code already allows, so no new state arises. The cost is that a mistyped value is now passed over silently, and a caller that relies on the exception would notice; I think a usable record with one part unset is the better result for optional data. The comments that describe the null rule and the throwing casts have to change too, and the opening one should say that the flag is always written.

A test should feed a wrong type for one key at a time and check that nothing throws, that this part stays unset, and that the other values still land in the record. It should also pin down that correct values and missing values give what they give today, and that the flag comes out false for a null, a boxed false and a string, and true only for a boxed true.

@@ -1,7 +1,8 @@
 /*
  * Builds one VersionData record, fills it from a series of keyed values, and hands it with a
  * version list to VectorSet. Each keyed value is read through XmlFileLoader into an object and
- * applied only when the read left it non-null, so a missing value leaves that part unset.
+ * applied only when it has the expected type, so a missing value or one of another type leaves
+ * that part unset. The flag alone is always written, as false when no usable value was read.
  */
 namespace GALVENO.TendonDesignerProject
 {
@@ -27,22 +28,22 @@
             VersionData prog = data;
             object dataValue = null;
             XmlFileLoader.ShowServer(ActionInfo.ShowServer(LineManager.ShowServer()), 0x364, ref dataValue);
-            if (dataValue != null)
+            // The type test is also false for null, so a missing value and a value of another type
+            // both leave this part unset. The string values below follow the same rule.
+            if (dataValue is LData)
             {
-                // The value must be an LData, or the cast throws InvalidCastException. The string
-                // casts below behave the same way.
                 LData data2 = (LData) dataValue;
                 NodeConverter.ShowServer(prog, FormTree.ShowServer(data2));
             }
             object textValue = null;
             XmlFileLoader.ShowServer(ActionInfo.ShowServer(LineManager.ShowServer()), 0x363, ref textValue);
-            if (textValue != null)
+            if (textValue is string)
             {
                 XmlFileQueue.ShowServer(prog, (string) textValue);
             }
             object pathValue = null;
             XmlFileLoader.ShowServer(ActionInfo.ShowServer(LineManager.ShowServer()), 0x360, ref pathValue);
-            if (pathValue != null)
+            if (pathValue is string)
             {
                 // This value is combined with something read from prog, so it relies on the
                 // earlier steps having filled prog.
@@ -50,27 +51,27 @@
             }
             object firstValue = null;
             XmlFileLoader.ShowServer(ActionInfo.ShowServer(LineManager.ShowServer()), 0x36d, ref firstValue);
-            if (firstValue != null)
+            if (firstValue is string)
             {
                 FileManager.ShowServer(prog, (string) firstValue);
             }
             object secondValue = null;
             XmlFileLoader.ShowServer(ActionInfo.ShowServer(LineManager.ShowServer()), 0x36e, ref secondValue);
-            if (secondValue != null)
+            if (secondValue is string)
             {
                 DatabaseLoader.ShowServer(prog, (string) secondValue);
             }
             object thirdValue = null;
             XmlFileLoader.ShowServer(ActionInfo.ShowServer(LineManager.ShowServer()), 0x36f, ref thirdValue);
-            if (thirdValue != null)
+            if (thirdValue is string)
             {
                 EditorResolver.ShowServer(prog, (string) thirdValue);
             }
             object flagValue = null;
             XmlFileLoader.ShowServer(ActionInfo.ShowServer(LineManager.ShowServer()), 0x36b, ref flagValue);
-            // A missing flag counts as false. A present value must be a boxed bool, or the
-            // unboxing throws.
-            ToolbarOptions.ShowServer(prog, (flagValue != null) && ((bool) flagValue));
+            // Only a boxed true sets the flag. A missing value, or one that is not a bool, counts
+            // as false.
+            ToolbarOptions.ShowServer(prog, (flagValue is bool) && ((bool) flagValue));
             // A null list is replaced by one from EmulatorSerializer. Otherwise the caller's own
             // list object is passed on and returned.
             if (versions == null)
